The hold button's behaviour is right, but its code repeats itself. The fill step is written once for holding and again for draining. Clearing a hold is spelled out both on completion and on reset. The test for whether a cooldown applies appears in two places, and the button's colours are assigned in three. Anyone adjusting the wind-up or cooldown has to find every copy and keep them in step. Please tidy this so each rule lives in one place, with no change in timing, fill values, events, colours or anything callers use.

This component has two jobs, a wind-up that fills while the pointer is held and a cooldown that follows a completed hold, and the rules for both are scattered over several methods. Nothing in it misbehaves as far as I can tell. The trouble is that one idea tends to exist in two or three copies, so a later change to timing or visuals is easy to apply to only one of them.

The clearest case is Update. The holding branch adds Time.deltaTime to _windUpTimer and assigns windUpOutline.fillAmount from _windUpTimer / windUpDuration. The draining branch subtracts Time.deltaTime and then repeats the same assignment. Only the sign differs, yet the structure presents them as two separate behaviours, and the promise that draining runs at the same rate as filling depends on both staying matched.

The second case is clearing. OnWindUpComplete and Reset both set _windingUp to false, _windUpTimer to zero and the outline fill to zero, merely in a different order. On top of that, Update sets _windingUp to false immediately before calling OnWindUpComplete, which does so again before it reaches any listener. That first write achieves nothing, because nothing reads the flag between the two.

The third is the cooldown. The comparison cooldownDuration > 0f guards both the lockout in OnPointerDown and the call to StartCooldown, and polygonButton.ColorBlock is written in Reset, StartCooldown and EndCooldown. I want one definition of having a cooldown, one of being locked out, and one spot that picks between the cooldown colours and the captured ones.

For the wind-up I let Update decide only whether there is anything to move, and give the movement to StepWindUp. The gate is _windingUp || _windUpTimer > 0f, which is exactly the union of the two present branches. Inside, the step is positive while held and negative otherwise, followed by a single fill assignment. The explanation of how a released hold keeps its progress moves along with that logic, since that is where a reader will need it.

Take windUpDuration 1, a timer at 0.4 and a frame of 0.02 s. Held, the present code arrives at 0.42 and assigns 0.42 to the fill; released, it arrives at 0.38 and assigns 0.38. The new step gives the same pairs. At 0.99 with the button held, both versions reach 1.01, assign that fill, see that it is at least 1, and go into OnWindUpComplete, which puts the timer and fill back to zero.

The completion check has to keep its _windingUp condition now that both directions share a method. The tractor beam and weapon fire buttons both call SetWindUpDuration, so the duration can probably change while a released hold is still draining. With a timer of 0.6 and the duration lowered to 0.5, a draining frame of 0.02 s lands on 0.58, which is above the new duration. Today that cannot fire onClick because the draining branch never tests for completion, and the explicit condition keeps it that way.

Draining can also overshoot. From 0.01 with a frame of 0.02 s the timer ends at -0.01, and a press after that starts from there. Clamping it would be tempting, but it would alter how long that next hold takes by a sliver, and this is meant to be a pure tidy-up. The shared step therefore leaves the small negative remainder alone, and the gate stops further steps just as the present condition does.

For clearing, I considered one method that takes a timer value and derives the fill from it, so that clearing would simply pass zero. That breaks down when windUpDuration is 0, which SetWindUpDuration permits: dividing zero by zero in floating point yields NaN, and that would be handed to the image. The current code assigns a literal 0f when clearing, so ClearWindUp does the same, and its comment records why it does not go through the division.

On the cooldown side, HasCooldown names the positive-duration test and IsCoolingDown builds on it. The comparison stays strict. With a cooldown of 2 and a hold that finished at 10, a press at 11.9 gives 1.9 < 2 and raises onDisabledClick, whereas a press at 12 gives 2 < 2, which is false, and starts a wind-up. Both results hold before and after. The example explaining this moves to the property, leaving OnPointerDown to read as a plain decision.

I keep the lockout separate from the visual state rather than having the tween toggle a flag. _lastClickTime is set after the onClick listeners have run, while StartCooldown is called before them, so the two are measured from different points in the code. A single boolean driven by the tween would look neater but would quietly move the moment at which presses are accepted again. IsCoolingDown is consequently only about whether a press is refused.

The colour choice goes into ShowCooldownColors, which takes a flag and assigns either cooldownColorBlock or _originalColorBlock. Reset and EndCooldown pass false and StartCooldown passes true. Reset restores the colours last, after clearing the wind-up, and EndCooldown still fills the outline to 1 before restoring them. I leave the tween itself alone, as there is only one of it and nothing to share.

Everything added is private. The events, the setters, Button and Reset keep their signatures, and _windingUp and _windUpTimer remain public fields with the same meaning, since the inspector or other scripts may read them. No serialized field is renamed, so existing scenes and prefabs should need no attention. HyperjumpUi and the two fire buttons only subscribe to onClick or set durations, and that continues to work untouched.

A test should pin the behaviours that merging could disturb: equal steps up and down for equal frame times, resuming from a partly drained value, a single onClick per completed hold with the timer and fill back at zero, and no onClick when the duration shrinks during a drain. A zero wind-up duration deserves a case that ends with a fill of 0 rather than NaN. For the cooldown, one press just inside the span and one exactly at its end cover the boundary, together with the colours being restored by both Reset and the end of the tween.

@@ -43,6 +43,17 @@
 
         public PolygonButton Button => polygonButton;
 
+        /// <summary>
+        /// A cooldownDuration of 0 turns off both the lockout and its visuals.
+        /// </summary>
+        private bool HasCooldown => cooldownDuration > 0f;
+
+        /// <summary>
+        /// True while presses are refused. The lockout is measured from the last completed hold.
+        /// With cooldown 2 and a hold that finished at t=10, presses are rejected until t=12.
+        /// </summary>
+        private bool IsCoolingDown => HasCooldown && Time.time - _lastClickTime < cooldownDuration;
+
         private void OnEnable()
         {
             polygonButton.onPointerDown.AddListener(OnPointerDown);
@@ -60,31 +71,38 @@
 
         private void Update()
         {
-            // A released hold keeps its progress. With windUpDuration 1, holding for 0.4 s leaves
-            // the fill at 0.4, which then drains over the next 0.4 s; pressing again before it
-            // empties resumes from the remaining value.
-            if (_windingUp)
-            {
-                _windUpTimer += Time.deltaTime;
-                windUpOutline.fillAmount = _windUpTimer / windUpDuration;
-                if (_windUpTimer >= windUpDuration)
-                {
-                    _windingUp = false;
-                    OnWindUpComplete();
-                }
-            }
-            else if (_windUpTimer > 0f)
-            {
-                _windUpTimer -= Time.deltaTime;
-                windUpOutline.fillAmount = _windUpTimer / windUpDuration;
-            }
+            if (_windingUp || _windUpTimer > 0f) StepWindUp();
+        }
+
+        /// <summary>
+        /// Moves the wind-up by one frame, up while held and down once released, and shows it on
+        /// the outline. A released hold keeps its progress: with windUpDuration 1, holding for
+        /// 0.4 s leaves the fill at 0.4, which then drains over the next 0.4 s; pressing again
+        /// before it empties resumes from the remaining value.
+        /// </summary>
+        private void StepWindUp()
+        {
+            _windUpTimer += _windingUp ? Time.deltaTime : -Time.deltaTime;
+            windUpOutline.fillAmount = _windUpTimer / windUpDuration;
+
+            // Only a held button may complete, even if windUpDuration shrinks during a drain.
+            if (_windingUp && _windUpTimer >= windUpDuration) OnWindUpComplete();
+        }
+
+        /// <summary>
+        /// Drops any progress and empties the outline. The fill is set to a plain 0 rather than
+        /// computed from the timer, because windUpDuration may be 0 and 0 / 0 is NaN.
+        /// </summary>
+        private void ClearWindUp()
+        {
+            _windingUp = false;
+            _windUpTimer = 0f;
+            windUpOutline.fillAmount = 0f;
         }
 
         private void OnPointerDown()
         {
-            // The lockout is measured from the last completed hold. With cooldown 2 and a hold
-            // that finished at t=10, presses are rejected until t=12.
-            if (cooldownDuration > 0f && Time.time - _lastClickTime < cooldownDuration)
+            if (IsCoolingDown)
             {
                 onDisabledClick?.Invoke();
                 return;
@@ -101,11 +119,9 @@
 
         private void OnWindUpComplete()
         {
-            _windUpTimer = 0f;
-            _windingUp = false;
-            windUpOutline.fillAmount = 0f;
+            ClearWindUp();
 
-            if (cooldownDuration > 0f) StartCooldown();
+            if (HasCooldown) StartCooldown();
 
             onClick?.Invoke();
             // The cooldown clock starts only after the onClick listeners have run.
@@ -114,10 +130,8 @@
 
         public void Reset()
         {
-            _windingUp = false;
-            _windUpTimer = 0f;
-            windUpOutline.fillAmount = 0f;
-            polygonButton.ColorBlock = _originalColorBlock;
+            ClearWindUp();
+            ShowCooldownColors(false);
         }
 
         public void SetCooldown(float value)
@@ -132,7 +146,7 @@
 
         private void StartCooldown()
         {
-            polygonButton.ColorBlock = cooldownColorBlock;
+            ShowCooldownColors(true);
 
             Tween.Custom(0f, 1f, cooldownDuration,
                 x => { outline.fillAmount = x; },
@@ -142,7 +156,15 @@
         private void EndCooldown()
         {
             outline.fillAmount = 1f;
-            polygonButton.ColorBlock = _originalColorBlock;
+            ShowCooldownColors(false);
+        }
+
+        /// <summary>
+        /// Switches the button between its cooldown colours and the ones captured on enable.
+        /// </summary>
+        private void ShowCooldownColors(bool coolingDown)
+        {
+            polygonButton.ColorBlock = coolingDown ? cooldownColorBlock : _originalColorBlock;
         }
     }
 }
